A wizard form created with the parameterless constructor behaves differently from one created for an explicit mode: key preview is not switched on and the help button is not hidden. Both ways of creating the form should give the same starting state, so a wizard opened in the New mode handles keys and shows buttons consistently. Existing callers of the parameterless constructor will notice both differences.

The class has two constructors, and only one of them finishes the job. The one that takes a mode passes it to the base and then sets KeyPreview to true and btnHelp.Visible to false. The parameterless one goes straight to the base constructor with WizardMode.New, so neither setting is applied. The comment above it admits as much, but gives no reason why a form in the New mode should differ depending on how it was built. It reads as a description of a slip rather than a design decision.

The difference shows with two calls that ought to be equivalent. Today new WizardFormSC(WizardMode.New) ends with KeyPreview true and the help button hidden, while new WizardFormSC() keeps whatever the base constructor leaves. For KeyPreview that is probably false, the Windows Forms default, so a key handler on the form itself would not see keystrokes that go to a focused control inside a step. For the help button it is probably visible. With the constructors joined, both calls end with KeyPreview true and btnHelp.Visible false.

I want the parameterless constructor to chain to the mode constructor with WizardMode.New. The base still receives exactly the same mode, and the two settings stay written in one place. Copying both assignments into the empty body would give the same result today, but it would recreate the conditions for this mismatch: the next setting added to one body could again be forgotten in the other. A shared private setup method would avoid that too, but it is more machinery than two constructors need when one can simply call the other.

This is a visible change for code that relies on the short form. The backup wizard dialog creates its form with new WizardFormSC(), so it will now start with key preview on and without the help button. That is the intended outcome, though it is worth checking that nothing there depends on the help button being offered. The constructor signatures stay as they are, so such callers still compile. Both settings are only starting values: code that assigns KeyPreview after construction still has the last word. Forms that derive from this class and reach the parameterless constructor pick up the same settings before their own constructor bodies run, so anything they set there also wins.

The comment on the parameterless constructor becomes false and has to be rewritten, and the mode constructor deserves a short description since it now carries the settings for every form. The overview at the top should state the shared starting state as well, because that is what a caller choosing between constructors needs to know. A test should build one form each way with the New mode and check that KeyPreview is true on both and that the help button's own visibility is switched off on both. Reading Visible on a form that has not been shown returns false regardless, so the button check only means something once the form is displayed.

@@ -3,6 +3,9 @@
  * the form. It exposes base form members through IWizardFormSC and IWizardForm, and each explicit
  * member only forwards to the inherited one. Callers store the environment with SetInstance and
  * read it back with GetInstance; the form never inspects it.
+ *
+ * Whichever constructor is used, the form starts with key preview on and the help button hidden.
+ * These are only starting values: callers can still set KeyPreview through IWizardFormSC.
  */
 using Quest.Windows.UI;
 using Quest.Windows.UI.Wizard;
@@ -18,13 +21,17 @@
 		private object m_oEnvironment;
 
 		/// <summary>
-		/// Chains straight to the base constructor rather than to the mode constructor, so the
-		/// KeyPreview and help-button settings below are not applied here.
+		/// Creates the form in the New mode. Chains to the mode constructor, so the KeyPreview and
+		/// help-button settings below apply here as well.
 		/// </summary>
-		public WizardFormSC() : base(Quest.Windows.UI.WizardMode.New)
+		public WizardFormSC() : this(Quest.Windows.UI.WizardMode.New)
 		{
 		}
 
+		/// <summary>
+		/// Creates the form in the given mode. Every form passes through here, so settings that all
+		/// wizard forms share belong in this constructor and not in the parameterless one.
+		/// </summary>
 		public WizardFormSC(Quest.Windows.UI.WizardMode mode) : base(mode)
 		{
 			this.KeyPreview = true;
